The CBUS listing crashes when the EEPROM holds a CBUS code the tool has no name for, such as 0xFF on a blank or corrupted EEPROM. An unhandled exception ends the program before the user can choose to restore the defaults, which is exactly when a reset tool is needed. Unknown codes should be shown as their raw value, and the prompt should still follow.

For each of the five pins, the listing loop looks up the text to show with `FtCbusOption.name[cbusValue[i]]`. Here `cbusValue[i]` is the raw byte read from the EEPROM. `name` has 13 entries, so only codes 0 through 12 can be looked up. The EEPROM holds a full byte, though. An unprogrammed part typically reads 0xFF, and a part that another tool wrote badly can hold any value from 13 upward. Any such value makes the array index throw `IndexOutOfRangeException` inside `Main`. Nothing catches that exception, so the process dies without reaching `AppClose`. The device is not closed, "Press any key." never appears, and the exit code is none of the `ExitCode` values. Worst of all, the user never sees the "[1]書き換える" prompt. That prompt is the one thing that would repair the EEPROM.

One option is to catch the exception around the loop. Another is to treat an out-of-range value as a read error and call `AppClose` with `FT232_EepRomReadError`. I reject both. The read itself succeeded, and refusing to continue would still stop the user from writing the defaults. The right behaviour is to show the raw code and carry on. I give `FtCbusOption` a small lookup that returns `name[value]` when the value is below `name.Length` and otherwise returns "不明な値 (0xNN)", with the byte in two-digit hex. Placing the lookup beside the table keeps the bound tied to the table itself, so adding entries to `name` later moves the limit with it. The listing then uses this lookup for both columns. The default column never goes out of range with `defaultValue` as it is. Using the same call for both columns keeps them symmetrical and keeps the loop comment accurate once I reword it.

For examples, take a pin whose stored code is 3. Today it prints "Tx LED", and it still prints "Tx LED" afterwards, because every in-range code keeps its current text and the column widths stay as they are. Take a pin whose stored code is 255. Today the listing throws on that row and the program crashes. Afterwards the row reads "不明な値 (0xFF)" with "Tx LED" or the pin's other default beside it, and the program goes on to the prompt. Code 13 is the first value past the end of the table, and it becomes "不明な値 (0x0D)".

Nothing else needs to change. The write path assigns only the values from `defaultValue`, which are all in range, and the exit codes and messages stay the same. The doc comment on `name` still holds, because a stored value of 3 still prints as "Tx LED". I only reword the comment in the loop so it says the lookup goes through the new helper.

A test should read a mocked EEPROM with codes 13 and 255 on some pins. It should check that the output contains the unknown labels with their hex values and still reaches the rewrite prompt. After pressing 0, the exit code should be `NormalTermination`. A second case with all codes in range should show that the listing text is unchanged.

@@ -38,6 +38,20 @@
 		/// Tx Data Enable, Power On and Sleep.
 		/// </summary>
 		public static readonly byte[] defaultValue = { 3, 2, 0, 1, 5 };	// CBUS0～4の初期値
+
+		/// <summary>
+		/// Returns the name for a raw CBUS code. A code with no entry in name, which a blank or
+		/// corrupted EEPROM can hold, comes back as its hex value instead of throwing, so the
+		/// listing still reaches the prompt that can restore the defaults.
+		/// </summary>
+		public static string GetName(byte value)
+		{
+			if (value < name.Length)
+			{
+				return name[value];
+			}
+			return String.Format("不明な値 (0x{0:X2})", value);	// 未定義のCBUS値
+		}
 	}
 
 	internal enum ExitCode
@@ -104,9 +118,9 @@
 			Console.WriteLine("{0,8}{1,-21}{2}", "", "現在の値", "デフォルト値");
 			for (int i=0; i<cbusValue.Length; i++)
 			{
-				// Both columns look up name by a raw code: the current value read from the EEPROM
-				// and the default from defaultValue.
-				Console.WriteLine("CBUS-{0}: {1,-25}{2}", i, FtCbusOption.name[cbusValue[i]], FtCbusOption.name[FtCbusOption.defaultValue[i]]);
+				// Both columns look up a raw code through GetName: the current value read from the
+				// EEPROM, which may be outside name, and the default from defaultValue.
+				Console.WriteLine("CBUS-{0}: {1,-25}{2}", i, FtCbusOption.GetName(cbusValue[i]), FtCbusOption.GetName(FtCbusOption.defaultValue[i]));
 			}
 			Console.WriteLine();
 
